The dropped-handshake test can fail misleadingly. When a filler connect is refused or reset instead of left hanging, it is taken as the dropped handshake. The fill loop has no limit, and the filler sockets stay open whenever an assertion fails. The setup should fail clearly and always clean up.

The timeout test fills a backlog-0 listener with non-blocking filler sockets. It stops at the first one for which `Poll(1000000, SelectMode.SelectWrite)` returns false, assuming the listener silently dropped that handshake. But a connect that failed outright, refused or reset, is not writable either. So the loop cannot tell "still pending" from "already failed". If the listener answers a full queue with a reset, the loop breaks on a dead socket. `opener.makeSocket(1000)` then gets the plain connect error rather than a timeout. The test reports a wrong exception type at the opener, when the real fault is the setup. The loop is also `while (true)` with no bound, so a listener that never stops accepting handshakes makes the test spin, creating sockets until something else breaks.

The second weakness is cleanup. The fillers live in a local list that is closed only by the last line of the test. Any failing assertion before it, including the timeout assertion the test exists for, leaves every filler open. Tests run one after another, so that leak carries into the rest of the run. Wrapping the body in try/finally would re-indent most of the test. Since xUnit creates a fresh instance per test and disposes it afterwards, I make the class `IDisposable`, keep the list in a field, and close the fillers in `Dispose`. That also covers a failure inside the fill loop itself.

In the loop, a writable filler means the handshake finished, so the loop continues as before. When it is not writable, I assert that `Poll(0, SelectMode.SelectError)` is false before breaking. This turns a refused or reset filler into a clear setup failure with its own message. I cap the loop at 1000 fillers with an assertion. A backlog-0 listener should stop accepting handshakes long before that. The comment gains a sentence on the failed-connect case. The final `foreach` goes away, because `Dispose` now owns the cleanup.

Take a listener that resets the fourth filler. Today the loop breaks there, and `Assert.Throws<java.io.InterruptedIOException>` fails because an `IOException` comes back. With the change, the `Assert.False` on the error poll fails, naming the refusal. All four fillers are still closed in `Dispose`. On a listener that drops the handshake, nothing changes: the error poll is false, the loop breaks, and the timeout and later connect are checked as before.

@@ -7,8 +7,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SocketOpenerTests
+public class SocketOpenerTests : IDisposable
 {
+    // Sockets that fill a listener's accept queue; closed after every test, even a failing one.
+    private readonly List<Socket> fillers = new List<Socket>();
+
+    public void Dispose()
+    {
+        foreach (Socket filler in fillers) filler.Close();
+    }
+
     private static Socket listen(int backlog)
     {
         Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -57,15 +65,18 @@
         using (Socket listener = listen(0))
         {
             // Nothing accepts, so the accept queue fills: the first connect that does not
-            // finish within a second is one whose handshake the listener drops.
-            List<Socket> fillers = new List<Socket>();
+            // finish within a second is one whose handshake the listener drops. A connect
+            // that failed outright is not writable either, so it must not be taken for one.
             while (true)
             {
+                Assert.True(fillers.Count < 1000, "The listener never dropped a handshake");
                 Socket filler = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 fillers.Add(filler);
                 filler.Blocking = false;
                 try { filler.Connect(listener.LocalEndPoint); } catch (SocketException) { }
-                if (!filler.Poll(1000000, SelectMode.SelectWrite)) break;
+                if (filler.Poll(1000000, SelectMode.SelectWrite)) continue;
+                Assert.False(filler.Poll(0, SelectMode.SelectError), "The listener refused a connect instead of dropping its handshake");
+                break;
             }
             ftp.SocketOpener opener = new ftp.SocketOpener("127.0.0.1", portOf(listener));
 
@@ -76,7 +87,6 @@
             java.net.Socket socket = opener.makeSocket(20000);
             Assert.Equal(portOf(listener), socket.getPort());
             socket.close();
-            foreach (Socket filler in fillers) filler.Close();
         }
     }
 }
